The subfile tests can only build an order subfile with exactly three lines, so nothing checks an empty subfile or how deletes shift rows further into a longer one. The shared loader should take the number of lines, and a test should cover both cases.

Every subfile test starts from `loaded()`. It opens an `ORDSFL` and loops over a fixed array of 1, 2 and 3, writing each line at the RRN equal to its line number. The array is hard-wired, so each scenario starts from the same three rows. A test cannot ask for an empty subfile. It also cannot ask for one long enough that a delete happens well before the positioned record.

I want the loader to take a count and default it to 3. That keeps every existing `loaded()` call and all its assertions exactly as they are. The fixed array becomes a counting loop from 1 up to the requested number. Line n still goes to RRN n, so the comment "RRN n sits in row n-1" stays true. I prefer this to copying the open-and-write loop into a new test. The loader is the single place that defines how a test subfile is built, and a copy would drift from it.

The new test covers two cases. With `loaded(0)` the loop body never runs, so `GetFileData().Rows.Count` is 0. A chain to RRN 1 is then past the end, and, as the existing RRN-9 case shows, that only clears `IsFound` rather than throwing. With `loaded(5)`, chaining RRN 5 gives ("ITEM5", 5) for `ITEM` and `SflRRN`. Deleting RRN 2 moves the later rows down by one, so the positioned record becomes RRN 4. A fresh chain to RRN 4 must then read "ITEM5". This is the same shifting rule the three-line test checks with 3 becoming 2, but here the delete lands in the middle and more rows move down by one.

Under the current loader both scenarios are impossible: `loaded()` always gives 3 rows and the highest RRN is 3. With the count parameter, `loaded()` still gives 3 rows, `loaded(0)` gives 0 rows and `loaded(5)` gives 5. No other part of the file needs to change, because `ORDSFL` already works for any number of rows and the other tests keep the default of 3.

@@ -90,11 +90,11 @@
             Assert.Equal(new[] { 40m, 10m, 20m, 30m }, cycle);
         }
 
-        private static ORDSFL loaded()
+        private static ORDSFL loaded(int lines = 3)
         {
             ORDSFL sfl = new ORDSFL();
             sfl.Open();
-            foreach (int line in new[] { 1, 2, 3 })
+            for (int line = 1; line <= lines; line++)
             {
                 sfl.LINE = line; sfl.ITEM = "ITEM" + line;
                 // The RRN equals the line number, so RRN n sits in row n-1.
@@ -218,5 +218,25 @@
             sfl.WriteSubfile("ORDLINE", -1, out err);
             Assert.Equal('1', err);
         }
+
+        [Fact]
+        public void LoadingAChosenNumberOfLines()
+        {
+            // An empty subfile has no rows, so a chain to RRN 1 only clears IsFound.
+            ORDSFL empty = loaded(0);
+            Assert.Equal(0, empty.GetFileData().Rows.Count);
+            empty.ChainRRN("ORDLINE", 1, false);
+            Assert.False(empty.IsFound);
+
+            ORDSFL sfl = loaded(5);
+            Assert.Equal(5, sfl.GetFileData().Rows.Count);
+            sfl.ChainRRN("ORDLINE", 5, false);
+            Assert.Equal(("ITEM5", 5), (sfl.ITEM, sfl.SflRRN));
+            // Deleting RRN 2 moves the record positioned at 5 down to RRN 4.
+            sfl.DeleteByRRN("ORDLINE", 2);
+            Assert.Equal(4, sfl.SflRRN);
+            sfl.ChainRRN("ORDLINE", 4, false);
+            Assert.Equal("ITEM5", sfl.ITEM);
+        }
     }
 }
